When a limb's knee or elbow hint is switched on or off, or its hint object is assigned or cleared, the joint snaps to its new direction in a single frame, because the hint is only ever applied fully or not at all. A gradual hint weight is already tracked every frame, yet it never affects the pose. Let the owner of a limb choose how many seconds the hint takes to blend in and out, including when the hint object disappears or the limb has just received a goal. Limbs that choose nothing must behave exactly as they do today.

The hint decides which way the middle joint of a limb points, and at present it has two states. When UseIKHint is set and IKHint is not null, the hint position is written with a weight of 1f; in every other case the weight is 0f. Nothing lies between the two, so toggling the flag swings a knee or elbow across in one frame, even if the hand or foot itself hardly moves.

What makes this awkward is that a gradual weight already exists. Update calls UpdateHintWeight with Time.deltaTime * 0.125f, and that method raises or lowers hintWeight between 0 and 1. The code that writes the hint uses the constants instead, so the ramp is calculated and then ignored. The comment beside the call describes an eight-second ramp that never reaches the Animator.

The shortest remedy would be to pass hintWeight where the 1f stands. I don't want that, for two reasons. Eight seconds is far too slow for a knee to settle, and every existing limb would suddenly get it. The old ramp also looks only at UseIKHint, so it climbs to 1 while no hint object is assigned, and a hint assigned later would still arrive at full weight.

So I make the duration a property, HintTransitionTime, in seconds. Zero is its natural default and means the weight goes straight to its target, which is what happens now. I prefer seconds to a rate because the caller thinks in terms of how long the joint takes to turn, and because zero then reads as immediate. I leave it as a plain property next to IKHint and UseIKHint, so it is set from code in the same way as they are and adds nothing to the serialized settings.

The ramp also belongs in the IK pass rather than in Update. Today a flag changed after Update but before the IK pass takes effect in that same pass, since the condition is read there. If the weight were settled in Update, even the default would lag by a frame in that case. The goal transition advances by one frame when the next pose is asked for, so having the hint advance as it is written follows a habit the class already has. It also keeps the ramp out of Update, which the arm variant overrides. The price is that a second IK pass in one frame would advance the hint twice, which is probably already true of the goal transition.

Blending out needs something that snapping never did: a position. If IKHint is cleared or its object is destroyed, there is no transform left to read while the weight is still falling. I therefore keep the last active hint position relative to the hips and convert it back to world space on each pass during the fade. A remembered world position would be left behind as a moving car carries the avatar along, and the knee would turn backwards. While the hint is active I still write IKHint.position directly, so the default path doesn't pick up rounding from a conversion there and back.

I use the same held position when only UseIKHint goes false, even though the transform is still there. One rule for both ways of ending a hint is easier to reason about, and it lets an owner switch the hint off and move the object elsewhere in the same frame without dragging the joint along. If the hint comes back halfway through a fade, its position returns to the live object at once, and only the weight carries on smoothly. Over a fraction of a second that difference should be small.

A limb without a goal needs care too. That branch already writes a hint weight of 0f, so the tracked weight should be zero as well. Otherwise a limb that had its hint fully on, lost its goal and later got a new one would resume at 1 and snap, which is the very thing the option is meant to prevent. Resetting hintWeight there makes the hint ease in again from nothing. With a time of zero the reset is harmless, because the next pass with a goal puts the weight directly on its target.

Take a hint switched on with a frame time of 0.02 s. Under the present lines the first IK pass writes weight 1, while the ignored hintWeight goes up by 0.0025. With HintTransitionTime at 0.5, each pass adds 0.04: the first writes 0.04, the fifth about 0.2, and full weight comes after roughly 25 passes. With the property left at 0, the first pass writes 1 and the position is IKHint.position, just as now.

Reversal follows from moving at a constant rate. If the hint is switched off when the weight is 0.4 and the time is 0.5 s, the fade takes about 0.2 s rather than the full half second, and it starts from the weight the joint actually has. Mathf.MoveTowards stops at the target, so no clamp is needed. A negative time is treated like zero, which also keeps the division safe.

I leave one case alone. Exchanging one assigned hint for another while the hint is on changes the position at once, because the weight is already where it should be. Smoothing that would mean blending between two positions, which is a separate behaviour from switching a hint on and off. The driver's legs are each given a knee hint of their own, so frequent swaps are probably not the common case.

Tests should first pin the default: with no time set, the written weight is 1 in the same pass the hint becomes active and 0 in the pass it stops. With a time set, they should check the partial weight after a known number of frames, a reversal from a partial weight, and a hint cleared during use whose held position follows the hips while it fades. A last case should drop the goal for at least one IK pass, restore it, and expect the weight to start again near zero.

@@ -34,7 +34,14 @@
         private TransformInfo previousGoal;
         private TransformInfo currentGoal;
 
+        /// <summary>
+        /// The hint weight last given to the solver, and the last active hint position relative to
+        /// the hips. The position is kept so the hint can still blend out after its transform is
+        /// cleared or destroyed.
+        /// </summary>
         private float hintWeight;
+        private Vector3 hintRelativePosition;
+
         private float transitionPercent;
         private float transitionTimeCalculated;
 
@@ -67,6 +74,13 @@
 
         public Transform IKHint { get; set; }
         public bool UseIKHint { get; set; }
+
+        /// <summary>
+        /// Seconds the hint takes to blend fully in once it is switched on and assigned, and fully
+        /// out once it is switched off or cleared. Zero, the default, applies either change at
+        /// once. Replacing one assigned hint with another is not blended.
+        /// </summary>
+        public float HintTransitionTime { get; set; }
 
 
         /// <summary>
@@ -138,14 +152,14 @@
                 animator.SetIKPositionWeight(info.LimbType, 0f);
                 animator.SetIKRotationWeight(info.LimbType, 0f);
                 animator.SetIKHintPositionWeight(info.HintType, 0f);
+
+                // The tracked weight follows, so the hint blends in from nothing with the next
+                // goal.
+                hintWeight = 0f;
             }
         }
 
         public virtual void Update() {
-            // The hint weight moves by one eighth per second, so a full ramp from 0 to 1 takes
-            // eight seconds.
-            UpdateHintWeight(Time.deltaTime * 0.125f);
-
             if (Goal != null) {
                 // goalPreviousFrame must be saved before currentGoal is replaced, because
                 // RefreshTransition compares the two to detect a jump.
@@ -190,12 +204,7 @@
                 animator.SetIKRotation(info.LimbType, worldGoalTransform.Rotation);
             }
 
-            if(UseIKHint && IKHint != null) {
-                animator.SetIKHintPosition(info.HintType, IKHint.position);
-                animator.SetIKHintPositionWeight(info.HintType, 1f);
-            } else {
-                animator.SetIKHintPositionWeight(info.HintType, 0f);
-            }
+            SetAnimatorIkHint();
 
             // Reading the rotation back keeps a hips-relative copy, which the next Update compares
             // with the goal and uses as the start of any new transition.
@@ -203,11 +212,38 @@
             currentRelativeRotation = Quaternion.Inverse(referenceTransform.rotation) * currentRotation;
         }
 
-        private void UpdateHintWeight(float delta) {
-            if (UseIKHint)
-                hintWeight = Mathf.Clamp01(hintWeight + delta);
-            else
-                hintWeight = Mathf.Clamp01(hintWeight - delta);
+        /// <summary>
+        /// An active hint is followed directly. Once it is switched off or cleared, its last
+        /// position is held relative to the hips until the weight has blended out.
+        /// </summary>
+        private void SetAnimatorIkHint() {
+            bool hintIsActive = UseIKHint && IKHint != null;
+            UpdateHintWeight(hintIsActive);
+
+            if (hintIsActive) {
+                animator.SetIKHintPosition(info.HintType, IKHint.position);
+                hintRelativePosition = referenceTransform.InverseTransformPoint(IKHint.position);
+            } else if (hintWeight > 0f) {
+                animator.SetIKHintPosition(info.HintType, referenceTransform.TransformPoint(hintRelativePosition));
+            }
+
+            animator.SetIKHintPositionWeight(info.HintType, hintWeight);
+        }
+
+        /// <summary>
+        /// Moves the hint weight one frame toward 1 or 0 at a constant rate. For example, a
+        /// transition time of 0.5 s at 50 fps changes it by 0.04 per frame.
+        /// </summary>
+        private void UpdateHintWeight(bool hintIsActive) {
+            float targetWeight = hintIsActive ? 1f : 0f;
+
+            // Without a transition time there is nothing to divide by, and the weight jumps.
+            if (HintTransitionTime <= 0f) {
+                hintWeight = targetWeight;
+                return;
+            }
+
+            hintWeight = Mathf.MoveTowards(hintWeight, targetWeight, Time.deltaTime / HintTransitionTime);
         }
 
         /// <summary>
